In the activity groups window, the only way to give a group a picture from disk is the open dialog in the detail pane. Dragging an image file from the file manager onto a group's tile is refused, even though the tile list already takes part in drag and drop for reordering.

Let the user drop a single image file on a group tile. That group should become the selected one and go through the same cropping step as a picture chosen in the dialog. Accept the same file types as the dialog, and keep refusing everything else. Reordering tiles by dragging must work as it does now.

The list already receives drag events, but it only understands its own tiles. Groups_DragOver asks the data for an ActivityGroupTile, and if there is none, or if _dragOrder is null, it sets the effect to None. Groups_Drop does the same in one expression: Move when tile data is present, None otherwise. A file from the file manager carries no tile, so it is turned away in both places before anyone looks at what it is.

The second half of the need sits in AddPicture_Click. It builds the open dialog, and the cropping call is written directly against lDialog.FileName. Nothing else can feed a file path into that sequence. Copying the crop and load steps into the drop handler would give two versions to keep equal, so I split the method where the path becomes known. The click handler keeps the dialog, and a new UsePictureFile takes a path and carries on with the existing steps. For the dialog user nothing changes: a dismissed dialog still does nothing, and a chosen file still goes to CropFile with 1.0.

Which files count as pictures is already written down in PictureFilter, as patterns such as *.jpg and *.png. A second list of extensions would drift from it the first time someone adds a format, so the drop check reads the part after the bar, splits it on semicolons and compares "*" plus the file's extension. The comparison ignores case, because names ending in .JPG are common on camera cards. The comment on the constant should mention this second use, since the shape of the string now matters to more than the dialog.

Take a drop of C:\Photos\garden.JPG on a tile. Today GetData for the tile type gives null, the effect is None and the drop does nothing. With the new check the pattern is "*.JPG", which matches "*.jpg", so the pointer shows Copy over the tile and the drop leads to the crop step. With C:\Photos\notes.pdf the pattern is "*.pdf", nothing matches, and the effect stays None, as it is now. A file without any extension gives a bare "*", which is not among the patterns either.

The drop has to name one group and one picture. I therefore accept exactly one file and refuse a selection of several, because choosing the first silently would be a guess. The pointer must also be above a group tile: empty space in the list yields no tile and is refused. The tile that adds a group is probably handled the same way by TileAt, since it is a different type. Creating a group from a dropped file would be a further feature, and I leave it out. Groups_DragOver already finds the tile under the pointer with a hit test, so I give that expression a small name, TileUnder, and use it for hovering, for dropping and for the existing reordering.

A folder can be called summer.jpg and would pass the extension check, whereas the open dialog hands over files. File.Exists settles that, but I only ask it on the actual drop. DragOver fires continuously while the pointer hovers, and touching a slow network path each time would make the drag stutter. The cost is that such a folder shows Copy while hovering and is then quietly refused.

Opening the crop window directly inside Groups_Drop is tempting, but the program the file comes from waits until the drop handler returns. A modal dialog there would leave the file manager hanging for as long as the user is cropping. So the handler reports Copy and posts the work to the dispatcher. The posted action first activates this window, because the file manager usually still has the focus at that moment and the crop dialog should come up in front.

Before the dropped-on tile is selected, CommitSequence has to run. It works on the currently selected tile, so selecting first would apply the commit to the wrong one and leave a typed number unsorted. The tile reference is taken at drop time, before anything can be resorted, so a shift in positions does not send the picture to a neighbour. UsePictureFile then works on the selected tile, just as the button does.

Reordering keeps its path. Tile data is tested first in Groups_Drop and still reports Move, and the file check in Groups_DragOver sits only inside the branch that used to refuse. The comment on _dragOrder does become untrue, because Groups_DragOver no longer accepts only drags started here, so it should speak of moving tiles instead. The main window constructs this window with an owner and a user and afterwards reads Saved to decide on a reload, and neither of those is affected.

A test should pin down the file check: one .png accepted, upper case accepted, a .pdf refused, two images refused, no file data refused. By hand I would check that dropping on an unselected tile selects it, that cancelling the crop leaves its picture alone, and that a tile drag still reorders. How CropFile reacts to a damaged image still has to be checked, but a file chosen in the dialog takes the same route.

@@ -39,7 +39,7 @@
   {
     /// <summary>
     /// Single filter entry for the open dialog, which is why FilterIndex is 1 when the dialog is
-    /// built.
+    /// built. A file dropped on a tile is checked against the same patterns.
     /// </summary>
     private const string PictureFilter = "Image Files|*.jpg;*.jpeg;*.png;*.gif;*.tif;*.bmp";
     /// <summary>
@@ -81,7 +81,7 @@
     private ActivityGroupTile _dragTile;
     /// <summary>
     /// Snapshot of the tile order taken just before DoDragDrop and set to null right after it
-    /// returns, so Groups_DragOver accepts only drags started here.
+    /// returns, so Groups_DragOver moves tiles only for drags started here.
     /// </summary>
     private List<ActivityGroupTile> _dragOrder;
 
@@ -630,11 +630,12 @@
 
     private void Groups_DragOver(object sender, DragEventArgs e)
     {
-      // Refuses data that is not a tile and drags not started by Groups_PreviewMouseMove.
+      // Apart from tile drags started by Groups_PreviewMouseMove, only a picture file above a
+      // group tile is accepted.
       var lTile = e.Data.GetData(typeof(ActivityGroupTile)) as ActivityGroupTile;
       if (lTile == null || _dragOrder == null)
       {
-        e.Effects = DragDropEffects.None;
+        e.Effects = DroppedPicture(e) != null && TileUnder(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
         e.Handled = true;
         return;
       }
@@ -644,7 +645,7 @@
 
       // The dragged tile takes the index of the tile under the pointer, so the order updates while
       // dragging.
-      var lOver = TileAt(lstGroups.InputHitTest(e.GetPosition(lstGroups)) as DependencyObject);
+      var lOver = TileUnder(e);
       if (lOver == null || ReferenceEquals(lOver, lTile))
         return;
 
@@ -665,12 +666,56 @@
       }
     }
 
+    private ActivityGroupTile TileUnder(DragEventArgs e)
+    {
+      return TileAt(lstGroups.InputHitTest(e.GetPosition(lstGroups)) as DependencyObject);
+    }
+
+    /// <summary>
+    /// Path of the dragged picture file, or null unless the data is exactly one file of a type the
+    /// open dialog offers.
+    /// </summary>
+    private static string DroppedPicture(DragEventArgs e)
+    {
+      var lFiles = e.Data.GetData(DataFormats.FileDrop) as string[];
+      if (lFiles == null || lFiles.Length != 1)
+        return null;
+
+      var lPatterns = PictureFilter.Split('|')[1].Split(';');
+      var lPattern = "*" + Path.GetExtension(lFiles[0]);
+      return lPatterns.Contains(lPattern, StringComparer.OrdinalIgnoreCase) ? lFiles[0] : null;
+    }
+
     private void Groups_Drop(object sender, DragEventArgs e)
     {
+      e.Handled = true;
       // Reporting Move makes DoDragDrop return something other than None; the order itself was
       // already set in Groups_DragOver.
-      e.Effects = e.Data.GetDataPresent(typeof(ActivityGroupTile)) ? DragDropEffects.Move : DragDropEffects.None;
-      e.Handled = true;
+      if (e.Data.GetDataPresent(typeof(ActivityGroupTile)))
+      {
+        e.Effects = DragDropEffects.Move;
+        return;
+      }
+
+      var lFile = DroppedPicture(e);
+      var lTile = TileUnder(e);
+      // A folder can carry a picture extension too, hence the check on the file itself.
+      if (lFile == null || lTile == null || !File.Exists(lFile))
+      {
+        e.Effects = DragDropEffects.None;
+        return;
+      }
+
+      e.Effects = DragDropEffects.Copy;
+      // The program the file comes from waits until this handler returns, so the crop dialog is
+      // opened afterwards.
+      Dispatcher.BeginInvoke(new Action(() =>
+                             {
+                               Activate();
+                               CommitSequence();
+                               Select(lTile);
+                               UsePictureFile(lFile);
+                             }));
     }
 
     /// <summary>
@@ -865,11 +910,17 @@
         return;
 
       var lDialog = new OpenFileDialog { Filter = PictureFilter, FilterIndex = 1 };
-      if (lDialog.ShowDialog(this) != true)
-        return;
-
+      if (lDialog.ShowDialog(this) == true)
+        UsePictureFile(lDialog.FileName);
+    }
+
+    /// <summary>
+    /// Lets the user crop the file and puts the result on the selected tile.
+    /// </summary>
+    private void UsePictureFile(string aFile)
+    {
       // Returns null when cropping is cancelled; 1.0 is the ratio passed to the crop dialog.
-      var lFile = RecordPhotoWindow.CropFile(this, lDialog.FileName, 1.0);
+      var lFile = RecordPhotoWindow.CropFile(this, aFile, 1.0);
       if (lFile == null)
         return;
 
